The product image carousel always shows exactly one image at a time, filling the whole pager. Nothing hints that more images sit to the side, so users often never swipe and miss the rest of the product's pictures and links. Screens that host the carousel should be able to make each page narrower than the pager, so the next image peeks in at the edge. The default must stay one full-width page, so existing screens look exactly as they do now. Widths that make no sense should be refused rather than silently producing a broken layout.

Today the adapter only says how many pages there are, builds a fit-centred ImageView for each page and removes it again. It never overrides GetPageWidth, so it inherits the support library's answer of 1, and every page spans the full width of the ViewPager. The header comment and the class summary describe pages, taps and view logging, and nothing about layout. So the only way a screen could change how much of a page shows would be to subclass the adapter or swap it out. The adapter already owns everything else about how a page looks, so the width belongs here too.

I want a public float property on the adapter. It holds the fraction of the pager each page takes, and GetPageWidth returns it for every position. The backing field starts at 1f. A caller that never touches the property, such as the one that creates the adapter, assigns the images and logs position 0 before wiring the pager, therefore gets exactly the layout it gets now.

The obvious alternative is to let callers set a page margin or padding on the ViewPager itself. That spaces pages apart but does not make the neighbour visible. Revealing a neighbour through padding needs clipToPadding tricks on every screen that uses the carousel. GetPageWidth is the hook the pager is built around for this. The hook is asked per position, so in principle each image could get its own width. I keep one value for all pages. Nothing in the items, ProductInfo with its TypeCode, Logo and Content, says how wide an image wants to be, and a uniform width keeps the swipe rhythm even.

The setter needs a range check. The pager treats the value as a fraction of its own width. Zero or a negative number gives pages no room at all. Anything above 1 makes a page wider than the pager, which is not what the feature is for. I throw ArgumentOutOfRangeException for anything that is not greater than 0 and at most 1. I write the test in negated form, not (value > 0 and value <= 1), because NaN fails every comparison and would slip through a pair of positive checks. The exception needs the System namespace, so the using list gains it next to System.Collections.Generic.

Changing the width after the pager already shows pages must take effect. The pager caches page offsets when it populates, so the setter calls NotifyDataSetChanged, the same call AssignImages makes. That call makes the pager lay its pages out again. It fires only when the value actually changes, so repeated assignments of the same width do no needless work. The logged positions are not touched. A different width shows the same images, so a page already counted as viewed stays counted.

Take some examples. With the property left alone, GetPageWidth(0) returns 1f and one image fills the pager, as it does now. With the property set to 0.8f, GetPageWidth returns 0.8f for every position. The current image takes 80% of the pager and the first quarter of the next one shows in the remaining 20% at the right edge. Setting it to 0f, 1.5f or NaN throws and leaves the stored width at whatever it was.

One interaction is worth stating. OnImageSelected is driven by the pager's page-selected notifications, probably the e.Position handler the hosting screen already has. A neighbour that only peeks in is therefore not logged as viewed until the user actually swipes to it. I think that is right, because a sliver at the edge is not a view of the image, and the logging code stays as it is. Taps still only reach the ImageView they belong to, so tapping the peeking edge opens that image or link, as tapping it full width would.

The header comment gets one sentence about the option so the file's own summary stays complete. A test should pin the default of 1 for any position. It should check that 0.8f comes back from GetPageWidth for several positions. It should check that 0, a negative value, 1.5 and NaN throw and leave the previous value in place, and that exactly 1 is accepted.

@@ -2,8 +2,10 @@
  * Feeds a view pager with one ImageView per product image or link item. A link shows its logo and
  * opens its content URL in a viewer. An image shows its content and, when it has an original,
  * opens that original full screen. OnImageSelected logs a view at most once per position until a
- * new list is assigned.
+ * new list is assigned. The page width can be narrowed so the neighbouring pages peek in at the
+ * edges of the pager.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V4.View;
@@ -28,6 +30,34 @@
         /// Positions already logged; cleared with each new image list so the new pages log again.
         /// </summary>
         private readonly HashSet<int> mLoggedPositions = new HashSet<int>();
+        /// <summary>
+        /// Fraction of the pager's width each page takes; 1 fills the pager, smaller values let
+        /// the neighbouring pages show at the edges.
+        /// </summary>
+        private float mPageWidth = 1f;
+
+        /// <summary>
+        /// Fraction of the pager's width that each page takes, greater than 0 and at most 1.
+        /// Defaults to 1, a single full-width page; a value such as 0.8f leaves room for the
+        /// next image to show beside the current one.
+        /// </summary>
+        public float PageWidth
+        {
+            get { return mPageWidth; }
+            set
+            {
+                // The negated test also rejects NaN, which fails every comparison.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageWidth must be greater than 0 and at most 1.");
+                }
+                if (value != mPageWidth)
+                {
+                    mPageWidth = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public void AssignImages(List<ProductInfo> images)
         {
@@ -45,6 +75,12 @@
         {
             // Each page's object is its own ImageView, so a view matches only itself.
             return view == objectValue;
+        }
+
+        public override float GetPageWidth(int position)
+        {
+            // Every page shares the same width; the pager lays out as many as fit side by side.
+            return mPageWidth;
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
